Code that holds an ApplyStateStringFunctionRequest cannot ask it which state string it applies, or whether it waits behind pending states or asks a busy minion to stop at once. Both values are given at construction but are then reachable only through the general-purpose Arguments. Make both readable directly on the request, exactly as they were given and fixed after construction, so that callers can display or check a request before sending it. What Arguments holds must stay the same.

The constructor takes jsonStateString and queue, passes both to a new ApplyStateStringFunctionArgs, and keeps only the result in Arguments. That property is typed as IFunctionArgs, so the two values lose their names as soon as construction ends. The queue choice matters most here: its parameter documentation says that false asks a busy minion to cease executing immediately, while true lets the pending states complete first. Code that is about to send a request has good reason to check which of the two it holds.

There is a way to get at the choice today: a caller can pass Arguments to ApplyStateStringFunctionArgs.GetSpecificFunctionArgs and read Queue from what comes back. That makes the caller know the concrete argument type and unpack something that this class packed a moment earlier. The request is the natural place to answer the question, so I want two read-only properties on it, JsonStateString and Queue, named after the constructor parameters.

I considered having the new properties unpack Arguments on each read, which would avoid holding the values twice. The drawback is the state string. For the input "{}", the serialized arguments are "[{}]", so the packed form is not the text that the caller supplied, and recovering that text would depend on how the argument class stores it. Keeping the two constructor parameters is simpler and gives back exactly what was passed. The two copies cannot drift apart, because Arguments already has a private setter, the new properties get one too, and the constructor is where all three are assigned.

Take new ApplyStateStringFunctionRequest("{}", false). At present the request itself offers neither the text "{}" nor the value false, only an Arguments object whose serialized form is "[{}]". With the new properties, JsonStateString is "{}" and Queue is false, while Arguments is built by the same call from the same inputs. For the string {"a":[1,"b"]} with true, JsonStateString returns that same text and Queue returns true.

I assign the new properties after Arguments is built. If ApplyStateStringFunctionArgs rejects a string, the same exception therefore still leaves the constructor at the same point, and if it accepts null, JsonStateString simply reports null. I add no validation of my own, since that would change which inputs are accepted. The comment in the constructor explains immutability through the private setter on Arguments alone, so it has to cover the new properties as well, and the class remarks should tell readers that the values can be read back. One thing still has to be checked: requests are probably sent by reading Name and Arguments through IFunctionRequest, but if anything serializes the concrete object by reflection, two more public properties would appear in its output.

A test should construct one queued and one immediate request and compare both properties with the constructor inputs. It should use a state string with irregular spacing, so that any reformatting would show up. It should also assert that Queue on the request agrees with Queue on the unpacked arguments, and that the serialized arguments for "{}" are still "[{}]".

@@ -14,6 +14,10 @@
     /// <see cref="IFunctionRequest.Arguments">ArgumentsList</see> set to contain the state string as the first element of the
     /// array (for example, "[{"job_id":"Simple Digital","configuration":null,"jobGroupId":"a0c23eed-64bf-4cf4-8d55-ffc46b587068","onChange":[],"onFailure":[],"onSuccess":[]}]").
     /// </para>
+    /// <para>
+    /// The values given at construction can be read back through <see cref="JsonStateString"/> and
+    /// <see cref="Queue"/>, without unpacking <see cref="Arguments"/>.
+    /// </para>
     /// </remarks>
     public sealed class ApplyStateStringFunctionRequest : IFunctionRequest
     {
@@ -29,9 +33,14 @@
         /// <param name="queue">If <c>true</c> and the minion is already executing, queue the requested state to apply after all existing pending states are completed. If <c>false</c> and the minion is already executing, request an immediate cease in minion execution so that the new state can begin applying.</param>
         public ApplyStateStringFunctionRequest(string jsonStateString, bool queue)
         {
-            // The arguments are packed once here; Arguments has a private setter, so a request
-            // never changes what it sends after construction.
+            // The arguments are packed once here; Arguments, JsonStateString and Queue all have
+            // private setters, so a request never changes what it sends or reports after construction.
             Arguments = new ApplyStateStringFunctionArgs(jsonStateString, queue);
+
+            // Keep the values as given, because the packed form of the state string can differ
+            // from the text the caller supplied.
+            JsonStateString = jsonStateString;
+            Queue = queue;
         }
 
         #region IFunctionRequest
@@ -53,5 +62,24 @@
         public IFunctionArgs Arguments { get; private set; }
 
         #endregion IFunctionRequest
+
+        /// <summary>
+        /// Gets the string containing the state to apply, exactly as it was given at construction.
+        /// </summary>
+        /// <remarks>
+        /// The text is neither parsed nor reformatted, so it can differ from the form it takes
+        /// inside <see cref="Arguments"/>.
+        /// </remarks>
+        public string JsonStateString { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating how this request treats a minion that is already executing.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the state is queued to apply after all existing pending states are completed;
+        /// <c>false</c> if the minion is asked to cease execution immediately so that the state can
+        /// begin applying.
+        /// </value>
+        public bool Queue { get; private set; }
     }
 }
